When a signal has scaling set up, a time-interval record only ever gives back the scaled figure, whether it is read as an object, a number or display text. Someone checking a scaling setup, or looking at a point whose scaled result has no usable value, cannot see what was measured. Let callers ask a record for the value before scaling in all three forms. The measured text should appear even when it is zero or negative on a log-scale signal, because it is not being plotted. Calls that do not ask for it must behave exactly as today.

The record keeps two sets of numbers per signal: `values`, as logged, and `scalingValues`, the results of the scaling expressions. `GetRawValue` and `GetValueReal` each make the same decision on their own. They ask `scalingInfo` for a scaling index, and if there is one and `scalingValues` exists, they read the scaled entry; otherwise they read `values[index]`. Nothing in the arguments can influence that choice, so once scaling is active for a signal the logged number is out of reach through these methods.

The name `GetRawValue` makes this easy to misread. Its doc comment says it returns a raw value, yet for a mapped signal it returns the scaled one. I can't correct that by changing what the method returns. The search and trend window code already uses these methods and expects what it gets now. What is missing is a way to ask for the other number, not a different default answer.

Take a SHORT signal with config number 1, a stored 150 and a scaled copy of 15. Today `GetValueReal(1, DATA_TYPE.SHORT)` gives 15.0 and `GetRawValue` gives a boxed 15, and there is no argument that yields 150. With the new option, the two-argument calls still give 15.0 and 15, while passing true for `ignoresScaling` gives 150.0 and a boxed 150. The display text follows the same split, because `GetValueString` passes the flag on to both of its reads.

The case where this matters most is a scaled entry that carries the 'N' marker, which is probably how a result too large for the integer type ends up. Say the stored SHORT is 20000 and its scaled copy is marked 'N'. Today `GetValueReal` gives NaN, so `GetValueString` falls to `VIEWER_SEPARATOR_LABEL`, and the reader can't tell a missing measurement from an expression that doesn't fit. Reading before scaling gives 20000 and shows it as an ordinary number.

I want one optional parameter, `ignoresScaling`, defaulting to false, on all three methods. A separate family of methods for the unscaled reading would have to repeat the '#' check, the 'N' check and the separator rules, and the two families could drift apart. Handing callers the stored union value is no better, since each of them would have to interpret the markers and pick the right field for itself. The optional parameter keeps that knowledge where it already lives.

The choice between the two arrays is written out twice at the moment, and `GetRawValue` also repeats its whole 'N' check in both branches. Adding a flag to each copy would mean two conditions to keep in step. I prefer a single private helper, `GetTargetUnionValue`, which returns the scaled entry when scaling is wanted and mapped, and the stored entry otherwise. `GetRawValue` then checks the marker once on whatever it receives, and `GetValueReal` simply converts it. For a call with the default, the helper asks the same two questions in the same order as the present code, so the answer can't differ.

The log-scale rule needs a deliberate decision. `GetValueString` shows the separator when `IsLogScale` is set and the value is zero or below, because a log axis has no place for such a point. That reasoning concerns the plotted figure, which is the scaled one. A stored -3 with a scaled copy of 97 is plotted without trouble and today shows as 97. If the unscaled reading went through the same rule, asking for the measurement would return the separator for a perfectly good -3.

So the log test applies only when the scaled reading is wanted. With the flag set, -3 is formatted as -3, and a stored 0 shows as 0. This also holds for a log-scale signal that has no scaling at all: the default call still gives the separator for 0, while the explicit request gives the number. I find that consistent, since the caller is asking what was measured and not what can be drawn.

The other fallbacks stay in force for both readings. `GetStatus` is consulted first, so a signal whose status isn't OK still shows the separator. In `GetRawValue`, an NG status with the '#' marker still returns the marker char before the flag is looked at, because that check reads `values` and means the measurement itself is bad. An 'N' on the stored integer value still means there is no usable number, so the unscaled reading gives that char from `GetRawValue` and NaN from `GetValueReal`, and the text becomes the separator for a non-floating signal.

Compatibility rests on the default. Existing code calls `GetValueReal` and `GetRawValue` with two arguments and `GetValueString` with three, and those calls compile as they are and take the false path. The one thing an optional parameter can disturb is code that converts one of these methods to a delegate, or a separately built assembly that isn't recompiled. Neither seems likely here, but it's worth a quick check before merging.

The comments have to move with the behaviour. The file header says the three getters read the scaled value whenever it is mapped, which stops being the full story, so it should mention the other reading. The note at the top of `GetValueString` lists the non-positive log value as a reason for the separator and needs its exception, and the comment at the log test should say why the measured value is exempt. The summary of `GetValueReal` also has to describe the flag.

A test should build a record with a stored and a scaled value that differ and read it in all three forms, with the flag absent and with it set. It should cover a scaled entry marked 'N' over a good stored value, a stored 'N', an NG status with '#', and a signal with no scaling index, where both readings must agree. The log-scale pair is the most valuable: stored -3 with scaled 97, and stored 0 without scaling, each read both ways. The default results in every one of these cases should match what the present code returns.

@@ -4,7 +4,8 @@
  * per signal. RefreshScalingValue runs each shown signal's scaling expression from scalingInfo
  * over the raw value and stores the results in scalingValues. GetRawValue, GetValueReal and
  * GetValueString then read the scaled value whenever scalingInfo maps the signal to a scaling
- * index and scalingValues exists, and the raw value otherwise. Signals are passed as 1-based
+ * index and scalingValues exists, and the raw value otherwise; with ignoresScaling set they always
+ * read the raw value, as it was before scaling. Signals are passed as 1-based
  * config numbers and turned into 0-based array indexes. Records sort by ascendingOrderNumber, and
  * DisposeInfo drops the per-signal arrays.
  */
@@ -116,8 +117,9 @@
         /// </summary>
         /// <param name="signalConfigNo">シグナル</param>
         /// <param name="type">データ属性</param>
+        /// <param name="ignoresScaling">trueの場合、スケーリング前の値を取得する</param>
         /// <returns>取得したraw値</returns>
-        public object GetRawValue(int signalConfigNo, DATA_TYPE type)
+        public object GetRawValue(int signalConfigNo, DATA_TYPE type, bool ignoresScaling = false)
         {
             object ret;
             // Config number 1 maps to index 0; 0 or a number past the array length throws
@@ -132,33 +134,17 @@
             }
             else
             {
-                // Scaling applies only when scalingInfo yields an index and RefreshScalingValue
-                // has filled scalingValues; otherwise the raw value is used.
-                int? scalingValueIndex = this.scalingInfo.GetScalingValueIndex(index);
-                if (scalingValueIndex != null && this.scalingValues != null)
-                {
-                    // For integer-like types the 'N' marker means no usable value, and the char is
-                    // returned in place of a number; FLOAT and DOUBLE never check the marker and
-                    // are always read as numbers.
-                    if (type != DATA_TYPE.FLOAT && type != DATA_TYPE.DOUBLE && this.scalingValues[scalingValueIndex.Value].cType == 'N')
-                    {
-                        ret = this.scalingValues[scalingValueIndex.Value].cType;
-                    }
-                    else
-                    {
-                        ret = GetValueFromUnionValue(type, this.scalingValues[scalingValueIndex.Value]);
-                    }
+                UnionValue unionValue = this.GetTargetUnionValue(index, ignoresScaling);
+                // For integer-like types the 'N' marker means no usable value, and the char is
+                // returned in place of a number; FLOAT and DOUBLE never check the marker and
+                // are always read as numbers.
+                if (type != DATA_TYPE.FLOAT && type != DATA_TYPE.DOUBLE && unionValue.cType == 'N')
+                {
+                    ret = unionValue.cType;
                 }
                 else
                 {
-                    if (type != DATA_TYPE.FLOAT && type != DATA_TYPE.DOUBLE && this.values[index].cType == 'N')
-                    {
-                        ret = this.values[index].cType;
-                    }
-                    else
-                    {
-                        ret = GetValueFromUnionValue(type, this.values[index]);
-                    }
+                    ret = GetValueFromUnionValue(type, unionValue);
                 }
             }
             return ret;
@@ -169,11 +155,13 @@
         /// </summary>
         /// <param name="signalConfigNo">シグナル</param>
         /// <param name="type">データタイプ</param>
+        /// <param name="ignoresScaling">trueの場合、スケーリング前の値を取得する</param>
         /// <returns>値</returns>
-        public string GetValueString(int signalConfigNo, DATA_TYPE type, SignalSetting signalSetting)
+        public string GetValueString(int signalConfigNo, DATA_TYPE type, SignalSetting signalSetting, bool ignoresScaling = false)
         {
             // Falls back to the separator label for a bad status, for a non-positive value on a
-            // log-scale axis, and for NaN on a non-floating signal; only the remaining cases are
+            // log-scale axis unless ignoresScaling is set, and for NaN on a non-floating signal;
+            // only the remaining cases are
             // formatted from GetRawValue.
             string valueStr = string.Empty;
 
@@ -182,10 +170,11 @@
             if (this.GetStatus(signalConfigNo) == DATA_STATUS.OK)
             {
                 // 値を取得
-                double value = this.GetValueReal(signalConfigNo, type);
+                double value = this.GetValueReal(signalConfigNo, type, ignoresScaling);
                 // A log axis cannot place zero or negative values, so for example -3.0 or 0.0
-                // shows the separator label.
-                if (signalSetting.IsLogScale && value <= 0)
+                // shows the separator label. The value before scaling is a reading, not a plotted
+                // point, so it is shown whatever its sign.
+                if (!ignoresScaling && signalSetting.IsLogScale && value <= 0)
                 {
                     valueStr = Resources.VIEWER_SEPARATOR_LABEL;
                 }
@@ -195,7 +184,7 @@
                 }
                 else
                 {
-                    valueStr = DrawUtil.GetValueString(this.GetRawValue(signalConfigNo, type), type);
+                    valueStr = DrawUtil.GetValueString(this.GetRawValue(signalConfigNo, type, ignoresScaling), type);
                 }
             }
             // 異常
@@ -209,24 +198,14 @@
 
         /// <summary>
         /// Reads the scaled value when one is mapped, otherwise the raw one, without looking at the
-        /// status; an 'N'-marked integer gives NaN.
-        /// </summary>
-        public double GetValueReal(int signalConfigNo, DATA_TYPE type)
-        {
-            double doubleValue;
+        /// status; an 'N'-marked integer gives NaN. With ignoresScaling set, the raw value is read
+        /// even when a scaled one is mapped.
+        /// </summary>
+        public double GetValueReal(int signalConfigNo, DATA_TYPE type, bool ignoresScaling = false)
+        {
             int index = signalConfigNo - 1;
 
-            int? scalingValueIndex = this.scalingInfo.GetScalingValueIndex(index);
-            if (scalingValueIndex != null && this.scalingValues != null)
-            {
-                doubleValue = GetDoubleValue(type, this.scalingValues[scalingValueIndex.Value]);
-            }
-            else
-            {
-                doubleValue = GetDoubleValue(type, this.values[index]);
-            }
-
-            return doubleValue;
+            return GetDoubleValue(type, this.GetTargetUnionValue(index, ignoresScaling));
         }
 
         /// <summary>
@@ -276,6 +255,25 @@
             // gives 2, so this record sorts after the other. obj must be a
             // GraphPlotInfoForTimeInterval, or the cast throws InvalidCastException.
             return (int)this.ascendingOrderNumber - (int)((GraphPlotInfoForTimeInterval)obj).ascendingOrderNumber;
+        }
+
+        /// <summary>
+        /// Picks the stored entry that a value lookup reads, by 0-based signal index. Scaling
+        /// applies only when it is not ignored, scalingInfo yields an index and
+        /// RefreshScalingValue has filled scalingValues; otherwise the raw value is used.
+        /// </summary>
+        private UnionValue GetTargetUnionValue(int index, bool ignoresScaling)
+        {
+            if (!ignoresScaling)
+            {
+                int? scalingValueIndex = this.scalingInfo.GetScalingValueIndex(index);
+                if (scalingValueIndex != null && this.scalingValues != null)
+                {
+                    return this.scalingValues[scalingValueIndex.Value];
+                }
+            }
+
+            return this.values[index];
         }
 
         private double GetDoubleValue(DATA_TYPE type, UnionValue unionValue)
